When a device name, signal name or signal unit is rejected, the message names the broken rule but not what in the input broke it. A name that is too long gives no count, a forbidden character is not identified, and a duplicate does not say which existing name it clashes with, which is confusing because matching ignores case. Rejections for length, forbidden characters and duplicates should each carry that detail on a line below the existing text, readable in any language. What is accepted or rejected must not change, and signal factor messages must read as they do now.

The validators return a flag and an errorMessage, and for names and units that message is only a resource string. A name that is too long gets Prop.DEVICENAME_ERROR_LENGTH, a forbidden character gets Prop.DEVICENAME_ERROR_NOTAVAILABLECHARS, and a clash gets Prop.DEVICE_NAME_DUPLICATED or Prop.SIGNALS_NAME_DUPLICATED. At each of those points the code holds the fact the user needs, whether s.Length, c or val, and drops it.

The duplicate case is the most awkward. The comparison is between target and valUpper, both uppercased, so someone who types PUMP1 while Pump1 exists is told the name is taken and may look for a spelling that is not in the list. Since val still has the stored spelling, showing it settles the matter at once.

The character check has a different cause. Its loop breaks at the first character outside letters, digits, underscore and percent, because today it only needs to know that one exists. Pump-1 (left) therefore yields the bare message, and the user has to work out that the hyphen, the space and both parentheses are all at fault. Naming only the first one would lead to fixing them one at a time, so the loop has to run to the end and collect them.

There is already a precedent for the shape of the answer. The signal factor check appends a newline and rangeText to its message when the value is out of range. I follow that convention: the resource text stays first and untouched, and the detail goes on the next line. A small AppendDetail helper holds the rule, and the factor check goes through it too, so there is one way of doing this. Its output is the same string as before, since the helper joins with the same newline.

The alternative is to put placeholders in the resource strings and format them. That would read more naturally, but it means changing every translated text in step with this code, and a translation that is missed would silently lose the detail. So I keep the detail free of words: two numbers with a slash, quoted characters, or the clashing name itself. It needs no translation. The length text may already mention the limit, which still has to be checked in the resources, but the actual count would be new information even then.

Some concrete values help. QuaternaryPump_LeftColumn1 has 26 characters and DEVICENAMEMAXLENGTH is 24. Today the result is the length text alone; with the change it is the length text, a newline and 26 / 24. For Pump-1 (left) the character text is followed by a line reading '-' ' ' '(' ')'. Typing PUMP1 against an existing Pump1 gives the duplicate text followed by Pump1. The flag is false in all three cases, as it is now.

Characters that do not show up well need care. A tab pasted from a spreadsheet would look like nothing between quotes, and the same goes for a non-breaking space or a zero-width character. DescribeChar therefore quotes only the plain space, letters, digits, punctuation and symbols, and writes everything else as a code such as U+0009. An emoji arrives as two surrogate halves, so it appears as two codes. That is not pretty, but it is honest, and it never puts half a pair into a message.

Repeats and volume matter as well. Each character should be listed once, in order of first appearance, so A-B-C mentions the hyphen a single time. I compare the described text rather than the raw character, which is safe because two different characters never get the same description. Someone may also paste a whole sentence in another script, so the list stops at five entries and ends with three dots. A!#$&*+ has six offenders and shows the first five followed by the dots. Five is my own choice: enough for an ordinary typo, and short enough to keep the list on one line.

Messages can still be combined. If an earlier rule has already put something into errorMessage, the character text has to start on a new line as it does today, so I keep that join and move it after the loop, where it runs once. Each detail sits directly below the text it belongs to, so a name that is both too long and contains a hyphen reads as length text, count, character text, character list.

The unit check gets the same count and limit as the name check. It measures s.Length on the text as given, and I leave that alone: milli absorbance units (AU) is 27 characters, so the detail starts with 27 and ends with the value of SIGNALSUNITMAXLENGTH. Trimming before counting would change what is accepted, which is a separate question.

For callers, the signatures stay as they are, and the configuration frame and the general and signals pages keep receiving the message through the same out parameter. What they notice is that it can now span more lines. The factor message already contains a newline, so the signals page probably copes, but the places that show the device name message still need a look for room. Any code that compares errorMessage with a resource string for equality would stop matching; that is unlikely, though worth a search.

Tests should pin the exact text for each case: a name one character over the limit with its count, a name exactly at the limit with an empty message, several different bad characters in order, a repeated one listed once, five offenders without dots and six with them, and a tab shown as its code. A case-only duplicate should report the stored spelling for both device and signal names. An out-of-range factor should still give the same two lines as today, to show that sharing the helper alters nothing there.

@@ -32,7 +32,8 @@
                 string valUpper = val.ToUpper();
                 if (target == valUpper)
                 {
-                    errorMessage = Prop.DEVICE_NAME_DUPLICATED;
+                    // Show the stored spelling, which may differ from source in case.
+                    errorMessage = AppendDetail(Prop.DEVICE_NAME_DUPLICATED, val);
                     return false;
                 }
             }
@@ -63,7 +64,8 @@
                 // Check Length
                 if (DEVICENAMEMAXLENGTH < s.Length)
                 {
-                    errorMessage = Prop.DEVICENAME_ERROR_LENGTH;
+                    errorMessage = AppendDetail(Prop.DEVICENAME_ERROR_LENGTH,
+                        string.Format("{0} / {1}", s.Length, DEVICENAMEMAXLENGTH));
                     isOK = false;
                 }
 
@@ -83,23 +85,41 @@
                 }
 
                 // Check each char
+                List<string> invalidChars = new List<string>();
                 foreach (char c in s)
                 {
-                    // Allowed characters are ASCII letters, digits, underscore and percent; the
-                    // loop stops at the first bad character so that message is added at most once.
+                    // Allowed characters are ASCII letters, digits, underscore and percent; each
+                    // bad character is collected once, in order of first appearance.
                     if (!((('A' <= c) && (c <= 'Z'))
                         || (('a' <= c) && (c <= 'z'))
                         || (('0' <= c) && (c <= '9'))
                         || ((('_' == c) || ('%' == c)))))
                     {
-                        if (!string.IsNullOrEmpty(errorMessage))
+                        string charText = DescribeChar(c);
+                        if (!invalidChars.Contains(charText))
                         {
-                            errorMessage += "\n";
+                            invalidChars.Add(charText);
                         }
-                        errorMessage += Prop.DEVICENAME_ERROR_NOTAVAILABLECHARS;
-                        isOK = false;
-                        break;
-                    }
+                    }
+                }
+
+                if (0 < invalidChars.Count)
+                {
+                    // Keep the list short when a long unsuitable text was entered.
+                    if (INVALIDCHARS_SHOWN_MAX < invalidChars.Count)
+                    {
+                        invalidChars.RemoveRange(INVALIDCHARS_SHOWN_MAX,
+                            invalidChars.Count - INVALIDCHARS_SHOWN_MAX);
+                        invalidChars.Add("...");
+                    }
+
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage += "\n";
+                    }
+                    errorMessage += AppendDetail(Prop.DEVICENAME_ERROR_NOTAVAILABLECHARS,
+                        string.Join(" ", invalidChars.ToArray()));
+                    isOK = false;
                 }
             }
 
@@ -131,7 +151,7 @@
                     if (target == valUpper)
                     {
                         isOK = false;
-                        errorMessage = Prop.SIGNALS_NAME_DUPLICATED;
+                        errorMessage = AppendDetail(Prop.SIGNALS_NAME_DUPLICATED, val);
                         break;
                     }
                 }
@@ -154,7 +174,8 @@
             // Check Length
             if (SIGNALSUNITMAXLENGTH < s.Length)
             {
-                errorMessage = Prop.SIGNALS_UNIT_ERROR_LENGTH;
+                errorMessage = AppendDetail(Prop.SIGNALS_UNIT_ERROR_LENGTH,
+                    string.Format("{0} / {1}", s.Length, SIGNALSUNITMAXLENGTH));
                 isOK = false;
             }
 
@@ -222,7 +243,7 @@
                     string rangeText = string.Format("{0} - {1}",
                         GetSignalsFactorString(SIGNALSFACTOR_RANGE_MIN),
                         GetSignalsFactorString(SIGNALSFACTOR_RANGE_MAX));
-                    errMsg_UnsuitableValue += "\n" + rangeText;
+                    errMsg_UnsuitableValue = AppendDetail(errMsg_UnsuitableValue, rangeText);
                     isOK = false;
                 }
                 else
@@ -257,9 +278,39 @@
         }
 
         /// <summary>
+        /// Puts a detail on its own line below a message. Details hold no words, so that they
+        /// need no translation.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return message + "\n" + detail;
+        }
+
+        /// <summary>
+        /// Returns the character in quotes, or its code such as U+0009 when it would not be
+        /// recognizable on screen.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if ((' ' == c)
+                || char.IsLetterOrDigit(c)
+                || char.IsPunctuation(c)
+                || char.IsSymbol(c))
+            {
+                return "'" + c + "'";
+            }
+            return string.Format("U+{0:X4}", (int)c);
+        }
+
+        /// <summary>
         /// The max length of the text that a device name may store.
         /// </summary>
         public static readonly int DEVICENAMEMAXLENGTH = 24;
+
+        /// <summary>
+        /// The max number of different unavailable characters listed in an error message.
+        /// </summary>
+        private static readonly int INVALIDCHARS_SHOWN_MAX = 5;
 
         /// <summary>
         /// The max length of the text that a signal unit may store.
